Sorting a large grid column compares its cells a great many times, and each comparison does needless work. Columns with many repeated values fare worst, because two cells showing exactly the same text still go through the full alphanumeric comparison. Make comparing two cells cheaper, above all when their displayed texts are identical, while the resulting order and the rejection of unsupported values stay as they are.

A sort calls this comparer far more often than there are rows, so whatever happens per pair is multiplied. Two things are wasted today. The object overload settles identical and null arguments by reference, casts both sides, and then hands the pair to the typed overload, which opens with TryCompareByReference again. For two cells that have already passed the check, the second run can only return false. The typed overload then passes x.Text and y.Text straight to _stringComparer, whatever the strings hold.

The second point matters more. A status or category column has few distinct values, so many pairs in a sort hold equal text. An alphanumeric comparer probably walks both strings to the end before it can report a tie, which makes equal strings its longest case for their length. An ordinal equality test answers the same question far more cheaply, and when the lengths differ it fails almost at once. Pairs with different text therefore pay very little extra.

I put the text comparison in one private method, CompareText, that assumes two distinct non-null cells, and both overloads call it after their own reference check. Moving the cell test ahead of the check in the object overload would also avoid the repeat, but it would change the order that the comment about a null xCell relies on. I also considered remembering each cell's text between comparisons. That could skip more work, but a cell's text can change after an edit and the comparer has no signal for it, so a stale order would be a real risk. Reading Text once per cell in each comparison, x before y, keeps today's behaviour.

Take two different cells that both show "Item 10". Today the pair passes the reference check twice when it arrives as objects, and then both strings go to _stringComparer, which should return 0. With the new code the check runs once, the ordinal test matches, and 0 comes back without the alphanumeric comparison. For "Item 2" against "Item 10" the lengths are 6 and 7, so the ordinal test fails and _stringComparer decides exactly as before.

The shortcut rests on AlphanumericStringComparer returning 0 for two identical strings. Any consistent comparer must do so, but it is still worth confirming, including for empty text. The ordinal test must only ever declare a tie: strings that differ in case alone still have to reach _stringComparer, since it may or may not treat them as equal. Tests should pin a tie for distinct cells with the same text, the same sign from both overloads for differing texts, nulls still sorting after cells, and the ArgumentException for a value that is not a cell.

@@ -33,9 +33,10 @@
             var yCell = y as UltraGridCell;
 
             // Only a pair of cells is compared; a non-null value of any other type on either side
-            // is rejected below.
+            // is rejected below. The reference check has already run for this pair, so it goes
+            // straight to the text comparison.
             if (xCell != null && yCell != null)
-                return Compare(xCell, yCell);
+                return CompareText(xCell, yCell);
 
             // A null xCell here means x is not a cell, because a null x was already settled by the
             // reference check.
@@ -56,10 +57,28 @@
             if (TryCompareByReference(x, y, out result))
                 return result;
 
-            return _stringComparer.Compare(x.Text, y.Text);
+            return CompareText(x, y);
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders two distinct, non-null cells by their displayed text. Both entry points call this
+        /// after their own reference check, so the check is not repeated here.
+        /// </summary>
+        private int CompareText(UltraGridCell xCell, UltraGridCell yCell)
+        {
+            string xText = xCell.Text;
+            string yText = yCell.Text;
+
+            // Columns often repeat the same text. Identical strings always tie, and the ordinal
+            // test finds that out without the costlier alphanumeric comparison. Strings that differ
+            // in any way, even only in case, are still left to the comparer.
+            if (string.Equals(xText, yText, StringComparison.Ordinal))
+                return 0;
+
+            return _stringComparer.Compare(xText, yText);
+        }
 
         /// <summary>
         /// Returns true with a result when no text comparison is needed: the same reference gives
